VariableLoader spells out the same five-argument construction of ReleaseAndRunbookSnapshotCreationVariableLoader in Load, LoadForRelease and LoadForRunbookSnapshot, and keeps five fields whose only purpose is to feed it. Any change to what that loader needs has to be repeated in every entry point. LoadForRelease also buries the choice between a Git and a database project reference in a cast conditional in the middle of its own work. Restructure the class so that the wiring exists once and the reference choice stands on its own. Callers must notice nothing: same constructor, same public methods, same results, and still a fresh loader per call.

VariableLoader does little loading itself. Each of its three public methods creates a ReleaseAndRunbookSnapshotCreationVariableLoader and calls either LoadForProject or LoadForRunbook on it. The interesting part of each method is which inputs it hands over, yet the first thing a reader meets in each is a long construction line with the same five arguments: specialVariableCollector, tagTesterFactory, projectVariablesDocumentStore, projectGroupDocumentStore and projectTemplateSnapshotLoader.

Those five services are also fields of the class, and nothing here uses them except as arguments to that constructor. They sit among dependencies the class really works with, such as projectDocumentStore and queryExecutor, so the field list does not tell me which stores this class reads and which it merely carries. If the delegate gains a sixth dependency, I have to touch a field, an assignment and three construction lines, on top of the constructor parameter.

The cause is that the class stores the ingredients of the delegate when what it needs is a way to make the delegate. So I replace the five fields with one, a Func named createLoader, assigned in the constructor from a lambda that captures the five parameters. The construction is then written once, next to the place where its arguments arrive, and the remaining fields are the ones the class uses directly.

The simplest alternative is to build one delegate in the constructor and reuse it. I reject that because today every call gets its own instance, and whether the delegate keeps state between calls still has to be checked before anyone shares it. A lambda preserves the current lifetime exactly: two calls to Load produce two delegates now, and two calls to createLoader produce two delegates afterwards.

Another option is a private method that builds the delegate from the existing fields. It would remove the repeated lines but leave five forwarded fields in place, so half of the awkwardness stays. Asking the container for a factory is also possible, but it changes the constructor signature and depends on the delegate being registered. The module registers VariableLoader as IVariableLoader by type, so leaving the constructor parameters alone means that registration keeps resolving the same way.

The query executor deliberately stays outside the factory. Load and LoadForRunbookSnapshot pass queryExecutor as it was injected, while LoadForRelease passes queryExecutor.AsUserWithAllPermissions(). Capturing it in the lambda would fix one choice for all three or force a parameter onto the factory, and the delegate's methods already take it per call. I keep the comment in Load that explains this, reworded because the construction it sits above moves away.

The second thing to untangle is in LoadForRelease. After its reads it chooses a project reference with a conditional expression, and one branch carries a cast to ProjectReference purely so that the two branches share a type. That choice depends only on the release and the project, not on any store or permission. I move it into a static method, GetProjectReference, with two plain returns. The declared return type does what the cast did, so the comment explaining the cast can go.

The condition must stay exactly as it is. For a release whose VersionControlReference is null, the null-conditional access yields null, the comparison is false, and the result is a DatabaseProjectReference for the project; the new method falls through to the same return. For a release whose GitRef is "refs/heads/main", both forms build a GitProjectReference from the project and the result of ToGitCommitOrRef. A reference that is present but has a null GitRef is the easy one to break, and it still gives the database reference in both forms.

One ordering detail does shift. LoadForRelease currently constructs its delegate before the first lookup, and afterwards it does so just before calling LoadForProject. The construction only hands over services that are already injected, so this should matter only if the delegate's constructor does real work, which is unlikely. The benefit is that a lookup that throws or is cancelled no longer leaves an unused delegate behind. The arguments to LoadForProject keep their order, including the null principal and the all-permissions executor.

The Func type needs the System namespace, so that using comes in at the top. The header comment also has to change, since it says the constructor keeps the injected stores and services, which stops being true for the five forwarded ones. While rewriting it I correct a smaller slip: it speaks of the caller's query executor, but neither Load nor LoadForRunbookSnapshot takes one as a parameter; both use the injected field.

I considered also pulling the reads in LoadForRelease into a helper that returns the project, channel and process together. I leave them where they are. They are used by that method alone, each one's all-permissions call is easiest to review beside its comment, and bundling the results would add a tuple without removing any repetition. The aim is to remove duplication and name one decision, not to make the method as short as possible.

Tests should pin down the reference choice through LoadForRelease: no version control reference, a reference with a null GitRef, and a reference with a GitRef, checking which kind of ProjectReference the load works with. For the wiring, existing coverage of the three entry points is probably enough, because a mistake in the lambda's argument order would fail to compile: the five services all have different types. A check that LoadForRelease still works when the calling user has restricted permissions is worth having too, as that is the behaviour most easily lost in any reshuffle of this class.

@@ -1,13 +1,16 @@
 /*
  * Builds the variable collection for a project deployment, a stored release or a runbook snapshot
  * by handing off to a new ReleaseAndRunbookSnapshotCreationVariableLoader on each call. The
- * constructor keeps the injected stores and services, and the three public methods differ only in
- * which entry point they call and where its inputs come from. Load and LoadForRunbookSnapshot pass
- * the caller's process, principal and query executor straight through. LoadForRelease instead
- * rebuilds the project, channel and deployment process from ids stored on the release. It then
+ * constructor keeps the stores this class reads from itself, and folds the services that are only
+ * forwarded to the delegate into a single factory. The three public methods differ only in which
+ * entry point they call and where its inputs come from. Load and LoadForRunbookSnapshot pass the
+ * caller's process and principal straight through, along with the injected query executor.
+ * LoadForRelease instead rebuilds the project, channel and deployment process from ids stored on
+ * the release, and leaves the choice of project reference to GetProjectReference. It then
  * delegates with no principal and with the AsUserWithAllPermissions variants of the stores and
  * query executor.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
@@ -28,17 +31,17 @@
 public class VariableLoader : IVariableLoader
 {
     readonly IOctopusQueryExecutor queryExecutor;
-    readonly SpecialVariableCollector specialVariableCollector;
-    readonly TagTesterFactory tagTesterFactory;
     readonly IDocumentStore<Project, string> projectDocumentStore;
     readonly IReadOnlyDocumentStore<Channel, string> channelDocumentStore;
     /// <summary>
     /// Not injected directly: the constructor fills it from a keyed index using the "Database" key.
     /// </summary>
     readonly IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> snapshotDeploymentProcessDocumentStore;
-    readonly IReadOnlyDocumentStore<ProjectVariables, VariableSetIdentifier> projectVariablesDocumentStore;
-    readonly IDocumentStore<ProjectGroup, string> projectGroupDocumentStore;
-    readonly IProjectTemplateSnapshotLoader projectTemplateSnapshotLoader;
+    /// <summary>
+    /// Builds a fresh delegate loader each time it is invoked. The services that are only forwarded
+    /// to the delegate are captured by this factory instead of being kept as fields of their own.
+    /// </summary>
+    readonly Func<ReleaseAndRunbookSnapshotCreationVariableLoader> createLoader;
 
     public VariableLoader(IOctopusQueryExecutor queryExecutor,
                           SpecialVariableCollector specialVariableCollector,
@@ -51,29 +54,29 @@
                           IProjectTemplateSnapshotLoader projectTemplateSnapshotLoader)
     {
         this.queryExecutor = queryExecutor;
-        this.specialVariableCollector = specialVariableCollector;
-        this.tagTesterFactory = tagTesterFactory;
         this.projectDocumentStore = projectDocumentStore;
         this.channelDocumentStore = channelDocumentStore;
         // Picks the "Database" registration out of the keyed index once, so every later snapshot
         // lookup goes through that one store.
         this.snapshotDeploymentProcessDocumentStore = snapshotDeploymentProcessDocumentStore["Database"];
-        this.projectVariablesDocumentStore = projectVariablesDocumentStore;
-        this.projectGroupDocumentStore = projectGroupDocumentStore;
-        this.projectTemplateSnapshotLoader = projectTemplateSnapshotLoader;
+        // A factory rather than a single instance, so every call still gets its own delegate.
+        createLoader = () => new ReleaseAndRunbookSnapshotCreationVariableLoader(
+            specialVariableCollector,
+            tagTesterFactory,
+            projectVariablesDocumentStore,
+            projectGroupDocumentStore,
+            projectTemplateSnapshotLoader);
     }
 
     public async Task<VariableCollection> Load(ProjectReference projectReference, Channel channel, IProcess process, IOctopusPrincipal octopusPrincipal, Release release, CancellationToken cancellationToken)
     {
-        // The delegate loader is given the stores and collectors but not the query executor, which
-        // is passed per call so LoadForRelease can supply a different one.
-        var loader = new ReleaseAndRunbookSnapshotCreationVariableLoader(specialVariableCollector, tagTesterFactory, projectVariablesDocumentStore, projectGroupDocumentStore, projectTemplateSnapshotLoader);
-        return await loader.LoadForProject(projectReference, channel, process, octopusPrincipal, queryExecutor, release, cancellationToken);
+        // The query executor is not part of what createLoader captures. It is passed per call so
+        // LoadForRelease can supply a different one.
+        return await createLoader().LoadForProject(projectReference, channel, process, octopusPrincipal, queryExecutor, release, cancellationToken);
     }
 
     public async Task<VariableCollection> LoadForRelease(Release release, CancellationToken cancellationToken)
     {
-        var variableLoader = new ReleaseAndRunbookSnapshotCreationVariableLoader(specialVariableCollector, tagTesterFactory, projectVariablesDocumentStore, projectGroupDocumentStore, projectTemplateSnapshotLoader);
         // Each lookup in this method goes through AsUserWithAllPermissions, so the reads do not
         // depend on who is calling.
         var project = await projectDocumentStore.AsUserWithAllPermissions().GetAsync(release.ProjectId.Value, cancellationToken);
@@ -85,23 +88,32 @@
                                                     .AsUserWithAllPermissions()
                                                     .GetAsync(release.ProjectDeploymentProcessSnapshotId, cancellationToken);
 
-        // A release that records a GitRef gets a Git project reference at that commit or ref; a
-        // release with no version control reference, or one without a GitRef, falls back to a
-        // database reference. The cast gives both branches of the conditional a common type.
-        var projectReference = release.VersionControlReference?.GitRef != null
-            ? new GitProjectReference(project, release.VersionControlReference.ToGitCommitOrRef())
-            : (ProjectReference)new DatabaseProjectReference(project);
+        var projectReference = GetProjectReference(release, project);
 
         // No principal is passed here, unlike the other two entry points, and the query executor
         // is switched to its AsUserWithAllPermissions form to match the lookups above.
-        return await variableLoader.LoadForProject(projectReference, channel, snapshotDeploymentProcess, null, queryExecutor.AsUserWithAllPermissions(), release, cancellationToken);
+        return await createLoader().LoadForProject(projectReference, channel, snapshotDeploymentProcess, null, queryExecutor.AsUserWithAllPermissions(), release, cancellationToken);
     }
 
     public async Task<VariableCollection> LoadForRunbookSnapshot(ProjectReference projectReference, Runbook runbook, IProcess process, IOctopusPrincipal octopusPrincipal, RunbookSnapshot runbookSnapshot, CancellationToken cancellationToken)
     {
-        var loader = new ReleaseAndRunbookSnapshotCreationVariableLoader(specialVariableCollector, tagTesterFactory, projectVariablesDocumentStore, projectGroupDocumentStore, projectTemplateSnapshotLoader);
         // Runbooks go through LoadForRunbook with the snapshot in place of a release; otherwise
         // the inputs are passed through unchanged as in Load.
-        return await loader.LoadForRunbook(projectReference, runbook, process, octopusPrincipal, queryExecutor, runbookSnapshot, cancellationToken);
+        return await createLoader().LoadForRunbook(projectReference, runbook, process, octopusPrincipal, queryExecutor, runbookSnapshot, cancellationToken);
+    }
+
+    /// <summary>
+    /// Chooses how a stored release refers to its project. A release that records a GitRef gets a
+    /// Git project reference at that commit or ref; a release with no version control reference, or
+    /// one without a GitRef, falls back to a database reference.
+    /// </summary>
+    static ProjectReference GetProjectReference(Release release, Project project)
+    {
+        if (release.VersionControlReference?.GitRef != null)
+        {
+            return new GitProjectReference(project, release.VersionControlReference.ToGitCommitOrRef());
+        }
+
+        return new DatabaseProjectReference(project);
     }
 }
